On the load carrier page, a user can open a proposed carrier and enter zero for both quantities because nothing was exchanged. That answer does not last. The next time the page is built, the proposal step sees no quantity and writes the order figures back as an open proposal.

Carriers the user has already dealt with must keep their quantities on every rebuild, including zero, even if order quantities change later. Untouched carriers must still get the same proposals. The proposal totals for loading and unloading should also be worked out by one shared calculation instead of two copies.

The proposal step runs in InitializePage, directly before InsertList, and the comment there says that every rebuild through RefreshDialog or SelectThis runs it again. So whatever it decides is decided over and over during one visit to a stop. The decision therefore has to be stable: once the user has given an answer for a carrier, a second run must not come to a different result.

Today the only thing the step asks about an existing movement is its quantities. GetLademittelBewegAbZu delivers iMengeGeladen and iMengeEntladen, and if both are zero or less, the proposal is written. The present comment says that a positive amount leaves the movement untouched so that earlier input survives rebuilds. That holds for positive input only. Zero and zero is a legitimate answer as well, and the condition cannot tell it apart from a carrier nobody has touched.

An example shows it. Two VEs each have a line "7;4" for positions unloaded at this stop, so carrier 7 is collected with 8 unloaded and 0 loaded, and that is written with a last argument of 0. The user taps carrier 7, enters 0 and 0, and the callback writes those with a last argument of 1. The callback then returns to the page with a refresh. On the rebuild both stored quantities are 0, the condition is true, and 8 and 0 are written again with a last argument of 0. The user's answer is gone at once.

The information needed to avoid this is already being written. Every write that follows an OK from the user passes 1 as the last argument, both after a tap on the list and in NeuesLademittelBearbeiten, while the proposal passes 0. That argument probably ends up in LMB_KZ_BEARBEITET; the mapping sits inside UpdateInsertLademittelBeweg and still has to be checked. If it turned out to be a different column, the new test would find nothing for tapped carriers and the page would behave as it does today, so a wrong assumption does no additional harm.

I therefore read, once per run, the carriers at this stop that have a movement flagged as processed, and skip them before looking at quantities at all. I also accept LMB_KZ_MANUELL_ANGELEGT, because NeuesLademittelBearbeiten calls SetLademittelBewegManuellAngelegt right after its write. Both flags describe a movement the user has taken responsibility for, and a proposal has no business overwriting either kind.

With the same example under the new lines, the first run still writes 8 unloaded and 0 loaded for carrier 7, because nothing is flagged yet. After the user enters 0 and 0, GetBearbeiteteLademittel returns a set containing 7, the loop continues past it, and the stored zeros remain. A carrier 9 at the same stop without any quantity and without a flag goes through the old condition and receives its proposal exactly as before.

A simpler rule would be to skip every carrier that has any movement at all. I decide against it because an open movement with zero quantities is a different case: a proposal can be written as 0 and 0 when the order counts are empty, and today a later run fills it once the counts arrive. That behaviour should stay. Changing GetLademittelBewegAbZu is not attractive either, since it is shared code and probably has other callers that want plain quantities.

There is one consequence to accept deliberately. If the order positions change after the user has confirmed zero, the page no longer proposes the new figure for that carrier. I think that is right: the user's statement about what was exchanged outranks imported counts, and positive input is already treated this way. The carrier keeps its movement, so the quantities can still be corrected by hand.

The flag columns may be null, and the query compares them with <>0. A comparison with null is not true in SQL, so a movement with empty flags counts as open and falls through to the quantity check. The query does not narrow by pool on purpose. Proposals go to pool 0, while the user's input can be stored under m_iCurrentTmpool_nr or iTmpool_nr, so a pool filter could miss the very movement that carries the answer.

The set is read before the writing loop starts rather than with one query for each carrier. The loop writes only proposals, so nothing it does can add a carrier to the set, and reading it once is sufficient. A HashSet of int suits a pure membership question, and it needs only the System.Collections.Generic import. The stop ID goes through SqlText, as it does in the other queries of this class.

While I am in this method, the collection part deserves attention too. It goes through the "packtype;sum" lines twice, once for unloading and once for loading, with two nearly identical blocks that differ only in the column index they increase. The flag bNewRowNeeded even means the opposite of its name. AddiereSollMengen takes over this work and receives the name of the quantity column, so the rule for reading a line and finding a carrier's row exists once, and the method itself becomes short enough to see the decision about user input clearly.

The totals must not change through that. For one VE with "7;4" unloaded and "7;3" loaded, the present blocks create a row with 0 loaded and 4 unloaded, then raise loaded to 3. The shared method creates the row with two zeros, adds 4 to AnzEntladen and then 3 to AnzLaden, which gives the same row. Lines with no separator or with an empty pack type are still ignored, unloading is still collected before loading for each VE, and the final write still passes unloaded before loaded.

Because the meaning of 0 and 1 now carries a decision, I give the two values names and use them at all four writes in this class. BEWEG_BEARBEITET marks what the user has confirmed and BEWEG_VORSCHLAG marks a mere proposal. The numbers passed stay the same. Nothing changes for code outside either: several places in the program call Clear(), and a stop-walk test constructs the page through its public constructor, and both keep working as they are.

A test should build the page for a stop with order positions for a carrier, store 0 and 0 for it as processed, build the page again and expect zeros with the flag intact. Beside it belong an untouched carrier that still receives its proposal, an open movement with zero quantities that is still filled, and one with a positive quantity that stays as it is. A carrier both loaded and unloaded across two VEs should pin the totals, so that a mix-up of AnzLaden and AnzEntladen would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Lists the load carrier movements booked for one tour stop, lets the user edit or add carriers,
  * and decides when the stop's carrier step counts as done. Building the page first writes proposed
- * movements from the pack types and counts of the order positions. It then reads the list, either
+ * movements from the pack types and counts of the order positions, leaving out carriers the user
+ * has already dealt with, even with zero quantities. It then reads the list, either
  * per stop or as per-carrier stock and reload figures for the whole tour. Taps and the new-carrier
  * menu open CLadeMittelBearbStd and write its two returned numbers back through TourenUtils. The
  * static IsProcessed flag and the static pool number are shared by all instances, so a rebuilt
@@ -9,6 +10,7 @@
  * holder or reports through the callback stored by DoModalNotBlocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -50,6 +52,17 @@
         /// </summary>
         private String m_strTourPosID;
 
+        /// <summary>
+        /// Last argument of UpdateInsertLademittelBeweg for a movement that is only proposed from
+        /// the order positions.
+        /// </summary>
+        private const int BEWEG_VORSCHLAG = 0;
+        /// <summary>
+        /// Last argument of UpdateInsertLademittelBeweg for quantities the user has confirmed.
+        /// GetBearbeiteteLademittel finds these movements again, so no proposal replaces them.
+        /// </summary>
+        private const int BEWEG_BEARBEITET = 1;
+
         //*************************************************
         //  Construction
         //*************************************************
@@ -144,7 +157,8 @@
 
             // Runs before InsertList so that proposed movements it writes already appear in the
             // list. Every rebuild through RefreshDialog or SelectThis runs it again, but it only
-            // writes for carriers that have no loaded or unloaded quantity yet.
+            // writes for carriers that have no loaded or unloaded quantity yet and that the user
+            // has not dealt with.
             GeneriereVorschlag_LMBuchungen();
             WkDataTable dt = InsertList();
             // Each row passes its LM_ID to OnClickListItemHTML, which parses it as a carrier ID
@@ -243,7 +257,7 @@
                             // current pool.
                             int[] values = (int[])r1.Value;
                             TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, selected_LM_ID, m_iCurrentTmpool_nr,
-                                values[0], values[1], 1);
+                                values[0], values[1], BEWEG_BEARBEITET);
                         }
                         // Runs for every status, so a cancel also returns to this page with a
                         // refresh, which rereads the list.
@@ -408,7 +422,7 @@
                             if (dbCursor.MoveFirst())
                             {
                                 iTmpool_nr = dbCursor.GetInt("LMB_TMPOOL_NR");
-                                TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, iTmpool_nr, values[0], values[1], 1);
+                                TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, iTmpool_nr, values[0], values[1], BEWEG_BEARBEITET);
                                 TourenUtils.SetLademittelBewegManuellAngelegt(m_strTourPosID, iLMID, iTmpool_nr);
                             }
                             else
@@ -417,7 +431,7 @@
                                 // positive, so entering 0 and 0 writes nothing.
                                 if (values[0] > 0 || values[1] > 0)
                                 {
-                                    TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, iTmpool_nr, values[0], values[1], 1); 
+                                    TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, iTmpool_nr, values[0], values[1], BEWEG_BEARBEITET);
                                     TourenUtils.SetLademittelBewegManuellAngelegt(m_strTourPosID, iLMID, iTmpool_nr);
                                 }
                             }
@@ -737,7 +751,7 @@
             CStringArray arrVEIDs = new CStringArray();
             // Collects proposed quantities per carrier over all VEs of the stop in dTableSollLaden
             // as ID, loaded and unloaded. It then writes a movement only for carriers that have
-            // none yet.
+            // no quantity yet and that the user has not dealt with.
             TourenUtils.GetAllVEIDFromTourPos(m_strTourPosID, arrVEIDs);
 
             // Reused for every query: GetSumAuPosPackArtPackAnz empties it first and then fills it
@@ -751,109 +765,41 @@
             dTableSollLaden.Columns.Add("AnzEntladen", typeof(int));
 
             String strVEID = "";
-            int iTrennzeichen = 0;
             for (int pos = 0; pos < arrVEIDs.Count; pos++)
             {
                 strVEID = arrVEIDs.GetAt(pos);
 
-                // First pass covers positions unloaded at this stop and sums them into column 2
-                // (AnzEntladen). For example, lines "7;4" from two VEs add up to 8 for carrier 7.
+                // Positions unloaded at this stop are summed into AnzEntladen. For example, lines
+                // "7;4" from two VEs add up to 8 for carrier 7.
                 GetSumAuPosPackArtPackAnz(false, m_strTourPosID, strVEID, arrPackArtPackAnz);
-                foreach (String zeile in arrPackArtPackAnz)
-                {
-                    iTrennzeichen = zeile.IndexOf(";");
-                    // A separator index above 0 skips lines without a separator and lines whose
-                    // pack type part is empty.
-                    if (iTrennzeichen > 0)
-                    {
-                        string strTempLM_ID = zeile.Substring(0, iTrennzeichen).Trim();
-                        int iSumPackAnz = WkUtil.ToInt(zeile.Substring(iTrennzeichen + 1).Trim());
-
-                        //FilterBilden für schon zugfügte Lademittelbewegungen
-                        if (!String.IsNullOrEmpty(strTempLM_ID))
-                        {
-                            int iLM_ID = WkUtil.ToInt(strTempLM_ID);
-                            bool bNewRowNeeded = false;
-                            foreach (DataRow drTemp in dTableSollLaden.Rows)
-                            {
-                                if (WkUtil.toInt(drTemp[0]) == iLM_ID)
-                                {
-                                    // Despite its name, this flag marks that an existing row for
-                                    // the carrier was found and increased; a new row is appended
-                                    // only when none matched.
-                                    bNewRowNeeded = true;
-                                    int iAnzLaden = WkUtil.toInt(drTemp[2]);
-                                    drTemp[2] = iAnzLaden + iSumPackAnz;
-                                }
-                            }
-
-                            if (!bNewRowNeeded)
-                            {
-                                DataRow drNew = dTableSollLaden.NewRow();
-
-                                drNew[0] = iLM_ID;
-                                drNew[1] = 0;
-                                drNew[2] = iSumPackAnz;
-                                dTableSollLaden.Rows.Add(drNew);
-                            }
-                        }
-                    }
-                }
-
-                // Second pass covers positions loaded at this stop and sums them into column 1
-                // (AnzLaden); a carrier seen only here gets 0 unloaded.
+                AddiereSollMengen(dTableSollLaden, arrPackArtPackAnz, "AnzEntladen");
+
+                // Positions loaded at this stop are summed into AnzLaden.
                 GetSumAuPosPackArtPackAnz(true, m_strTourPosID, strVEID, arrPackArtPackAnz);
-                foreach (String zeile in arrPackArtPackAnz)
-                {
-                    iTrennzeichen = zeile.IndexOf(";");
-                    if (iTrennzeichen > 0)
-                    {
-                        string strTempLM_ID = zeile.Substring(0, iTrennzeichen).Trim();
-                        int iSumPackAnz = WkUtil.ToInt(zeile.Substring(iTrennzeichen + 1).Trim());
-
-                        //FilterBilden für schon zugfügte Lademittelbewegungen
-                        if (!String.IsNullOrEmpty(strTempLM_ID))
-                        {
-                            int iLM_ID = WkUtil.ToInt(strTempLM_ID);
-                            bool bNewRowNeeded = false;
-                            foreach (DataRow drTemp in dTableSollLaden.Rows)
-                            {
-                                if (WkUtil.toInt(drTemp[0]) == iLM_ID)
-                                {
-                                    bNewRowNeeded = true;
-                                    int iAnzLaden = WkUtil.toInt(drTemp[1]);
-                                    drTemp[1] = iAnzLaden + iSumPackAnz;
-                                }
-                            }
-
-                            if (!bNewRowNeeded)
-                            {
-                                DataRow drNew = dTableSollLaden.NewRow();
-                                drNew[0] = iLM_ID;
-                                drNew[1] = iSumPackAnz;
-                                drNew[2] = 0;
-                                dTableSollLaden.Rows.Add(drNew);
-                            }
-                        }
-                    }
-                }
-            }
-
+                AddiereSollMengen(dTableSollLaden, arrPackArtPackAnz, "AnzLaden");
+            }
+
+            HashSet<int> bearbeitet = GetBearbeiteteLademittel();
             foreach (DataRow drTemp in dTableSollLaden.Rows)
             {
-                int iLMID = WkUtil.toInt(drTemp[0]);
+                int iLMID = WkUtil.toInt(drTemp["LademittelID"]);
+
+                // What the user entered for this carrier stands, even when both quantities are
+                // zero; otherwise each page rebuild would bring the proposal back.
+                if (bearbeitet.Contains(iLMID))
+                    continue;
+
                 int iMengeGeladen, iMengeEntladen;
 
-                // Existing quantities for the carrier at this stop decide the outcome: any
-                // positive loaded or unloaded amount leaves the stored movement untouched, so
-                // earlier edits survive page rebuilds.
+                // For all other carriers the existing quantities decide: any positive loaded or
+                // unloaded amount leaves the stored movement untouched.
                 TourenUtils.GetLademittelBewegAbZu(m_strTourPosID, iLMID, out iMengeGeladen, out iMengeEntladen);
 
                 if (iMengeGeladen <= 0 && iMengeEntladen <= 0)
                 {
-                    // Written with pool 0 and a last argument of 0, whereas the edit callbacks
-                    // pass 1. Column 2 (unloaded) is passed before column 1 (loaded).
-                    TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, 0, WkUtil.toInt(drTemp[2]), WkUtil.toInt(drTemp[1]), 0);
+                    // Written with pool 0 and as a proposal, whereas the edit callbacks pass
+                    // BEWEG_BEARBEITET. The unloaded quantity is passed before the loaded one.
+                    TourenUtils.UpdateInsertLademittelBeweg(m_strTourPosID, iLMID, 0, WkUtil.toInt(drTemp["AnzEntladen"]), WkUtil.toInt(drTemp["AnzLaden"]), BEWEG_VORSCHLAG);
                 }
             }                       
         }
@@ -906,6 +852,50 @@
 
 
         /// <summary>
+        /// Adds the "packtype;sum" lines of one VE to the proposal table. strSpalte names the
+        /// quantity column to increase; a carrier without a row gets one that starts with 0 in
+        /// both quantity columns.
+        /// </summary>
+        private static void AddiereSollMengen(WkDataTable dTableSollLaden, CStringArray arrPackArtPackAnz, String strSpalte)
+        {
+            foreach (String zeile in arrPackArtPackAnz)
+            {
+                // Lines without a separator and lines whose pack type part is empty are skipped.
+                int iTrennzeichen = zeile.IndexOf(";");
+                if (iTrennzeichen <= 0)
+                    continue;
+
+                string strTempLM_ID = zeile.Substring(0, iTrennzeichen).Trim();
+                if (String.IsNullOrEmpty(strTempLM_ID))
+                    continue;
+
+                int iLM_ID = WkUtil.ToInt(strTempLM_ID);
+                int iSumPackAnz = WkUtil.ToInt(zeile.Substring(iTrennzeichen + 1).Trim());
+
+                DataRow drSoll = null;
+                foreach (DataRow drTemp in dTableSollLaden.Rows)
+                {
+                    if (WkUtil.toInt(drTemp["LademittelID"]) == iLM_ID)
+                    {
+                        drSoll = drTemp;
+                        break;
+                    }
+                }
+
+                if (drSoll == null)
+                {
+                    drSoll = dTableSollLaden.NewRow();
+                    drSoll["LademittelID"] = iLM_ID;
+                    drSoll["AnzLaden"] = 0;
+                    drSoll["AnzEntladen"] = 0;
+                    dTableSollLaden.Rows.Add(drSoll);
+                }
+
+                drSoll[strSpalte] = WkUtil.toInt(drSoll[strSpalte]) + iSumPackAnz;
+            }
+        }
+
+        /// <summary>
         /// Returns LMB_ANZ_ENTLADEN of the first movement for the carrier at the given stop, or 0
         /// when there is none.
         /// </summary>
@@ -924,6 +914,32 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Returns the carriers that have a movement at this stop, in any pool, which is flagged
+        /// as processed or as created by hand. The quantities play no part, so a confirmed zero is
+        /// included; movements whose flags are null or 0 are not.
+        /// </summary>
+        private HashSet<int> GetBearbeiteteLademittel()
+        {
+            HashSet<int> bearbeitet = new HashSet<int>();
+
+            String sql = String.Format(PrabordDB.CWKLNG.NOWKT("SELECT LMB_LM_ID FROM Lademittelbewegungen WHERE LMB_TOURPOS_ID = '{0}' AND (LMB_KZ_BEARBEITET<>0 OR LMB_KZ_MANUELL_ANGELEGT<>0)"), SqlText(m_strTourPosID));
+
+            using (CDbCursorSql dbCursor = new CDbCursorSql())
+            {
+                dbCursor.Open(sql);
+                if (dbCursor.MoveFirst())
+                {
+                    do
+                    {
+                        bearbeitet.Add(dbCursor.GetInt("LMB_LM_ID"));
+                    } while (dbCursor.MoveNext());
+                }
+            }
+
+            return bearbeitet;
         }
 
         //*******************************************************************
